Conditional nodes give wrong answers for large int properties on the blackboard. The stored int and its arguments are rounded to float before they are compared, so above 16777216 neighbouring whole numbers merge: an int of 16777217 passes an Equal test against "16777216" and fails a greater-than test against it. Scores, timestamps or ids kept as ints can therefore send a behaviour tree down the wrong branch. Every operation on an int property should be decided on the exact int and the argument as written, fractions included. Float properties must keep today's results, and existing XML must keep loading.

The place where things go wrong is the choice of strategy in OnUpdate. A property whose type is float and a property whose type is int both get FloatConditionalTest. That class turns the property into a float with Convert.ToSingle, does the same to Arg1 and Arg2, and only then looks at the operation. For a float property that is harmless, because the value already is a float. For an int it is a narrowing step that happens before any comparison.

A float has 24 bits of significand, so it holds every whole number up to 16777216 and then starts skipping. Between 16777216 and 33554432 only even numbers exist, and near the top of the int range the spacing is 128. The int loses its low digits silently, and so does the argument, since it goes through the same conversion. Nothing throws; the node simply returns Success or Failed for the wrong number.

Take a stored int of 16777217 and Arg1 of "16777216". Today Value becomes 16777216, because 16777217 sits halfway between two floats and rounds to the even one. Equal then returns true, Not returns false and GreatherThan returns false, and all three are wrong. InRange from "0" to "16777216" also passes, although the stored value lies one past the upper bound. When the int is compared without rounding, Equal is false, Not is true, GreatherThan is true and InRange is false.

The argument side has the same fault on its own. A stored int of 1 tested with Equal against "1.00000001" passes today, because the text rounds to exactly 1 as a float. It should not pass, and once the argument is read more precisely it does not. Such an argument is unlikely in practice, but it follows from the same cause, and I want the rule to be simple: an int property is compared with the number the author writes.

The remedy I prefer is to give int its own test and let it work in double. A double has 53 bits of significand, so every 32-bit int converts exactly. The obvious alternative is to parse the arguments as ints, but that breaks conditions that work now: an int property of 3 with GreatherThan and "2.5" passes today, and parsing "2.5" as an int throws. Double keeps the fraction and the whole number together. Decimal would also be exact, but its default parsing rejects exponent notation such as "1e3", which Convert.ToSingle accepts.

It is tempting to move everything to double and keep one class, but that would damage the float case. A stored 0.1f widens to roughly 0.100000001490116, while the text "0.1" read as a double is a slightly different number. Equal would stop passing and GreatherThan would start passing for a value the author regards as the same. So float properties have to keep reading their arguments with Convert.ToSingle, which makes both sides round alike. I put a short comment on those conversions, because the next reader may well wonder why they are not doubles too.

That leaves two ways of reading numbers and one set of comparison rules. I do not want two copies of the switch, since the inclusive ends of InRange or the direction of a comparison could drift apart between them. I move the switch into a small static helper, ConditionalComparison.Passes, which takes three doubles and the operation. Each test reads its own input and then asks the same question. Because the helper does nothing but answer that question, each case can return its expression directly instead of going through an if, a return true and a break.

Handing floats to a helper that takes doubles needs a moment's thought. Widening a float to a double is exact and keeps order, so two floats compare the same after widening as before. Infinities stay infinities. A NaN stays a NaN: every ordered test and Equal are false for it, and Not is true, just as they are with floats. So FloatConditionalTest gives the same results as it does now for every operation.

The remaining conventions carry over. Convert.ToDouble given a null string and a culture returns 0, as Convert.ToSingle does, so a missing argument still reads as 0 for an int property. Both use the invariant culture and accept the same text forms, so text that is not a number still raises a FormatException. An operation outside the enum still falls past the switch to return false.

There is one corner where an int property behaves differently on an argument that is out of float range. On older runtimes Convert.ToSingle throws an OverflowException for something like "1e39", while Convert.ToDouble reads it as an ordinary number. An int is then simply less than it, which is the right answer. I consider that part of taking the argument as written and see no reason to reproduce the exception.

In OnUpdate the combined type check becomes two branches, one for float and one for int. Any other stored type still leaves strategy null and so still fails, and the comment there keeps saying so while explaining why the two types no longer share a test. I leave other numeric types alone: accepting them would turn conditions that fail now into ones that may pass, and that is a separate decision.

Callers need no change. The tree loader gets an operation from ConvertStringToOp and hands the property name, the operation and two strings to SetupParams, and that signature stays. The interface's Test method also takes the property as an object with the arguments as strings, so a second implementation fits it as it is. The comment above SetupParams is a good place to say that the arguments remain text and that the type of the stored value decides how they are read.

FloatConditionalTest is public, so other code might call it with an int directly. I leave its conversion of the property alone, so such a call still works and still rounds as before. Its summary now says it is meant for float properties, and the summary of IntConditionalTest explains where float precision runs out. Cost is not a concern either: each evaluation still makes three conversions and allocates one small strategy object, as it does today.

A test should pin the boundary on both sides. For an int property of 16777217 against "16777216", Equal must fail while Not and GreatherThan pass; for 16777216 against "16777217", LessThan must pass, and InRange from "0" to "16777216" must reject 16777217 but accept 16777216. An int of 3 must still be greater than "2.5". On the float side, a stored 0.1f must still equal "0.1" and must not be greater than it, since that is the result a careless switch to double would lose. An int near the top of the range is worth one case as well: 2147483600 equals "2147483647" under float rounding and must not do so afterwards.

@@ -79,6 +79,9 @@
 	// Note:
 	// 	deal with arg1 arg2 independently. this is for things like mouse position, or orientation, or remember where I last saw the player which wont be
 	// represented by a single number but an x y or x y z.
+	//
+	//	Arg1 and Arg2 stay text here. OnUpdate picks a test from the type of the stored value, and
+	// that test decides how they are read: as floats for a float, as doubles for an int.
 	public void SetupParams(string PropertyName, CompareOperation op, string Arg1, string Arg2)
 	{
 		mPropertyName 	= 	PropertyName;
@@ -111,10 +114,12 @@
         Type type = propertyValue.GetType();
         IBehaviorConditionalNodeTest strategy = null;
 
-        // Only float and int values get a strategy. Any other stored type, such as the AICharacter
-        // entry, always fails.
-        if(type == typeof(float) || type == typeof(int))
+        // Only float and int values get a strategy. They do not share one, because a float cannot
+        // hold every int. Any other stored type, such as the AICharacter entry, always fails.
+        if(type == typeof(float))
             strategy = new FloatConditionalTest();
+        else if(type == typeof(int))
+            strategy = new IntConditionalTest();
 
 			
 		// Does this pass?
@@ -139,52 +144,69 @@
 
 
 /// <summary>
-/// Arguments are parsed with Convert.ToSingle under the invariant culture. A null argument, as when
-/// an XML attribute is absent, reads as 0.
+/// The test for float properties. Arguments are parsed with Convert.ToSingle under the invariant
+/// culture. A null argument, as when an XML attribute is absent, reads as 0.
 /// </summary>
 public class FloatConditionalTest : IBehaviorConditionalNodeTest {
     public bool Test(object property, BehaviorConditionalNode.CompareOperation op, string Arg1, string Arg2)
     {
         float Value = Convert.ToSingle(property, CultureInfo.InvariantCulture);
+        // The arguments must round the way the property did. Read as a double, "0.1" would not
+        // equal a stored 0.1f.
         float Op1 = Convert.ToSingle(Arg1, CultureInfo.InvariantCulture);
         float Op2 = Convert.ToSingle(Arg2, CultureInfo.InvariantCulture);
 
-        // Compare
+        // Widening a float to a double is exact, so the result is that of comparing the floats.
+        return ConditionalComparison.Passes(Value, op, Op1, Op2);
+    }
+}
+
+
+
+/// <summary>
+/// The test for int properties. A double holds every int exactly, while a float starts to skip
+/// whole numbers above 16777216. Arguments are parsed with Convert.ToDouble under the invariant
+/// culture, so a fraction such as "2.5" is allowed. A null argument reads as 0.
+/// </summary>
+public class IntConditionalTest : IBehaviorConditionalNodeTest {
+    public bool Test(object property, BehaviorConditionalNode.CompareOperation op, string Arg1, string Arg2)
+    {
+        double Value = Convert.ToDouble(property, CultureInfo.InvariantCulture);
+        double Op1 = Convert.ToDouble(Arg1, CultureInfo.InvariantCulture);
+        double Op2 = Convert.ToDouble(Arg2, CultureInfo.InvariantCulture);
+
+        return ConditionalComparison.Passes(Value, op, Op1, Op2);
+    }
+}
+
+
+
+/// <summary>
+/// The comparison rules shared by the float and int tests. Each test reads the property and the
+/// arguments in its own precision before it calls Passes.
+/// </summary>
+public static class ConditionalComparison {
+    public static bool Passes(double Value, BehaviorConditionalNode.CompareOperation op, double Op1, double Op2)
+    {
         switch (op)
         {
-            // Each test puts the property value on the left and Arg1 on the right. Equal uses
-            // exact float equality.
+            // Each case puts the property value on the left and Arg1 on the right. Equal and Not
+            // are exact, with no tolerance.
             case BehaviorConditionalNode.CompareOperation.Equal:
-                if (Value == Op1)
-                {
-                    return true;
-                }
-                break;
+                return Value == Op1;
             case BehaviorConditionalNode.CompareOperation.EqualToOrGreaterThan:
-                if (Value >= Op1)
-                    return true;
-                break;
+                return Value >= Op1;
             case BehaviorConditionalNode.CompareOperation.EqualToOrLessThan:
-                if (Value <= Op1)
-                    return true;
-                break;
+                return Value <= Op1;
             case BehaviorConditionalNode.CompareOperation.GreatherThan:
-                if (Value > Op1)
-                    return true;
-                break;
+                return Value > Op1;
             case BehaviorConditionalNode.CompareOperation.LessThan:
-                if (Value < Op1)
-                    return true;
-                break;
+                return Value < Op1;
             case BehaviorConditionalNode.CompareOperation.Not:
-                if (Op1 != Value)
-                    return true;
-                break;
+                return Value != Op1;
             // InRange is inclusive at both ends: a value of 5 passes for Arg1 1 and Arg2 5.
             case BehaviorConditionalNode.CompareOperation.InRange:
-                if (Value >= Op1 && Value <= Op2)
-                    return true;
-                break;
+                return Value >= Op1 && Value <= Op2;
         }
 
         return false;
